The saved-report test can pass even when a setting is lost. It tries one order and one folder setting and never shows that either differs from what an unsaved report would come back with. The shared-format check looks only at the format loaded beside the report, not at the one the loaded report itself uses. The farm test compares two texts without making sure there is any text, so a missing message goes unnoticed. Make these checks fail when a setting, the format or the message is really lost. Production behaviour and the other tests stay as they are.

The round-trip test exists to show that a report keeps its settings when it is saved and loaded. At present it sets EnumArg to ServerNameEnum and ShowFolderContents to true, passes the report through BinaryFormatter and asserts that the same two values come back. That proves persistence only if those values differ from what the loaded report would hold had they never been stored, and nothing in the test establishes that.

BinaryFormatter normally builds an object without running its constructor, so a field left out of the stream comes back as the zero value of its type. For an enum, that is whichever member has the value zero. If ServerNameEnum happens to be that member, the order could stop being saved entirely and the assertion would still hold. I do not know the numeric values of OrderByEnum from here, and the test should not depend on my knowing them.

The folder setting has the same gap in a milder form. A plain lost bool comes back false, so asserting true catches the simple case. A report that fills in its own defaults during loading could still put true back without having read it, and the present check would accept that. Trying both values removes the question, whichever side the default is on.

So I want the test to run the round trip for every member of OrderByEnum, each with the folder setting false and then true. Whatever a lost setting falls back to, it is one value, and with at least two values tried, at least one of them has to disagree with it. That argument needs no knowledge of the default, so it survives someone changing the default or reordering the enum later.

The obvious alternative is to read EnumArg from a new report and pick a different value. I reject it because the value a new report starts with comes from its constructor, while the value a lost field comes back with may be the type's zero, and these need not agree. A test that avoids only the first can still land on the second. Hard-coding another member is no better, because it leaves the same hidden assumption in a different place.

As a worked example, suppose ServerNameEnum is the zero member and EnumArg is no longer stored. Under the present lines the test saves ServerNameEnum, loads the zero member, which is ServerNameEnum, and passes. Under the new lines that order still passes on its own, but the next member goes in as itself and comes back as ServerNameEnum, so the comparison of order with copy.EnumArg fails and the message shows both values. For the folder setting, a load that always yields true passes today and fails on the false run.

The argument collapses if the enum ever has a single member, because then only one value can be tried. An order-by enum probably always has several, but I assert that there is more than one so the test cannot quietly go back to proving nothing. The body that saves, loads and compares one report moves into a private helper taking the order and the folder setting. The two-day FixedSpan stays inside it, so the span check is still made on every run with the same length.

The format check has a different hole. The test name promises that the saved report keeps its shared formats, but the assertion compares HTMLFormat.Instance only with loaded[1], the object read back next to the report. If the loaded report handed out its own second copy of the format, nothing here would notice. I keep the existing assertion and add one that copy.DefaultFormat is the same shared instance. I expect this to hold, since DefaultFormat most likely just returns the shared object, but it has to be confirmed by running it.

The farm test has a related weakness. It takes the expected text from Resources.GetString with the key ErrorMustChooseOneFarm and compares it with error.Description. Resources is probably an ordinary resource manager, which returns null for a key it does not have. If the validator looks its message up the same way, a missing entry makes both sides null, and Assert.Equal is content with null against null. The NotNull check before it covers the error object, not its description.

With that entry missing, then, the present lines compare null with null and pass, while a user would get a refusal with no explanation. Under the new lines the expected text is fetched first and asserted to be neither null nor empty, so the test fails there. I prefer this to writing the English sentence into the test, because the wording belongs to the resources and may be translated or reworded. With a normal message present, the comparison gives the same outcome as it does now.

What else has to move is small. The comment at the top of the file describes the round trip, so it should also say that it covers every order and both folder settings, and why. FixedSpan itself is left alone: MoreReportTypeTests.cs builds it with one day and with minus one hour, and both must go on working. To check the new cases, I would temporarily mark the stored order as not serialised and confirm that the round-trip test fails, then rename the farm message key in the resources and confirm the same for the farm test.

@@ -1,9 +1,12 @@
 /*
  * Checks the report types through the report centre interface. Each report takes its display name
  * from its own localised strings. A report survives a BinaryFormatter round trip with its settings
- * and its shared format. Category descriptors reject bad settings. FixedSpan gives a fixed-length
- * interval, so the span checks do not depend on the clock, and the validation tests change one
- * property at a time and read the failing property's name from the returned error.
+ * and its shared format. The round trip runs for every order and both folder settings, because a
+ * single value that happens to be the default would come back even if it were never saved.
+ * Category descriptors reject bad settings, and the farm check first makes sure that there is a
+ * message to compare. FixedSpan gives a fixed-length interval, so the span checks do not depend on
+ * the clock, and the validation tests change one property at a time and read the failing
+ * property's name from the returned error.
  */
 using System;
 using System.IO;
@@ -52,9 +55,26 @@
 		[Fact]
 		public void SavedReportKeepsItsSettingsAndSharedFormats()
 		{
+			// A setting that is lost on the way comes back as some default. Every value is tried, so
+			// at least one of them differs from that default, whichever it is.
+			Array orders = Enum.GetValues(typeof(ServerReboot.ServerReboot.OrderByEnum));
+			Assert.True(orders.Length > 1, "A single order cannot show that the order is saved.");
+			foreach (ServerReboot.ServerReboot.OrderByEnum order in orders)
+			{
+				CheckSavedReport(order, false);
+				CheckSavedReport(order, true);
+			}
+		}
+
+		/// <summary>
+		/// Saves one report with the given settings, loads it back and checks that the loaded
+		/// report has the same settings and still uses the shared format.
+		/// </summary>
+		static void CheckSavedReport(ServerReboot.ServerReboot.OrderByEnum order, bool showFolders)
+		{
 			ServerReboot.ServerReboot report = new ServerReboot.ServerReboot();
-			report.EnumArg = ServerReboot.ServerReboot.OrderByEnum.ServerNameEnum;
-			report.ShowFolderContents = true;
+			report.EnumArg = order;
+			report.ShowFolderContents = showFolders;
 			report.Span = new FixedSpan(TimeSpan.FromDays(2));
 
 			BinaryFormatter formatter = new BinaryFormatter();
@@ -66,12 +86,15 @@
 			object[] loaded = (object[])formatter.Deserialize(stream);
 
 			ServerReboot.ServerReboot copy = (ServerReboot.ServerReboot)loaded[0];
-			Assert.Equal(ServerReboot.ServerReboot.OrderByEnum.ServerNameEnum, copy.EnumArg);
-			Assert.True(copy.ShowFolderContents);
+			Assert.Equal(order, copy.EnumArg);
+			Assert.Equal(showFolders, copy.ShowFolderContents);
 			Assert.Equal(TimeSpan.FromDays(2), copy.Span.GetDuration(DateTime.Now));
 			// Same, not Equal: the deserialised format must be the shared HTMLFormat.Instance
 			// itself rather than a second copy.
 			Assert.Same(ServerReboot.HTMLFormat.Instance, loaded[1]);
+			// The loaded report must use that shared format too, not only the format saved beside
+			// it.
+			Assert.Same(ServerReboot.HTMLFormat.Instance, copy.DefaultFormat);
 		}
 
 		[Fact]
@@ -80,7 +103,11 @@
 			ICategoryDescriptor farm = new ServerPerformance.FarmParams();
 			ValidationError error = farm.Validate(new ServerPerformance.ServerPerformance());
 			Assert.NotNull(error);
-			Assert.Equal(ServerPerformance.ServerPerformance.Resources.GetString("ErrorMustChooseOneFarm"), error.Description);
+			string expected = ServerPerformance.ServerPerformance.Resources.GetString("ErrorMustChooseOneFarm");
+			// Without this, a message missing from the resources could leave both sides null, and
+			// the comparison would pass.
+			Assert.False(string.IsNullOrEmpty(expected), "The resources have no text for ErrorMustChooseOneFarm.");
+			Assert.Equal(expected, error.Description);
 		}
 
 		[Fact]
